Looking up scheduled jobs for one hotel also picks up other hotels whose code merely begins with the same characters. With codes such as H1 and H10, asking whether H1 has a business report job answers yes when only H10 has one. Deleting H1's report job also removes H10's, and clearing an order's automatic charging jobs has the same flaw. Each of these operations should touch only the jobs of exactly the hotel given, for every check-in type. An empty hotel code should keep matching as broadly as it does today.

Everything that works per hotel here finds its jobs by the text of the trigger name. DeleteBusinessReportJob and IsExistsBusinessReportJob ask the scheduler for trigger keys whose name starts with "BusinessReport-" plus the hotel code. DelJob and DelJobCopy ask for names that start with the order number, a "|" and the hotel code. In all four the hotel code is the last thing in the search text, and nothing checks where the code ends in the name that comes back.

That is the cause of the problem. A starts-with test on "BusinessReport-H1" accepts "BusinessReport-H1", but it accepts "BusinessReport-H10" and "BusinessReport-H1B" just as readily. The scheduler does what it is asked; the question is too loose. Whether it hurts depends on the codes in use, but nothing in these methods requires codes of equal length or forbids one from beginning another.

Take the existence check first, because its failure is the quiet one. Suppose the only report trigger is "BusinessReport-H10". IsExistsBusinessReportJob("H1") gets a set with one key, sees a Count above zero and returns true. The daily job class calls this method with each item's hotel code, probably to decide whether a report job must still be scheduled. If so, H1 is passed over for as long as H10 has a job, and no exception or log line points to it.

Deletion fails in the other direction. With triggers for both H1 and H10, DeleteBusinessReportJob("H1") loops over both keys and passes both names to DeleteJobBase, so H10 loses a job nobody asked to remove. For charging, DelJob("A100", "H1") matches "A100|H1|1" and also "A100|H10|2". That second case needs the same order number at two hotels, which may be rare or impossible depending on how order numbers are issued. I would rather not have the cleanup lean on that, since the check-out paths call it.

The obvious small remedy is to put a closing separator on the search text, so that charging looks for "A100|H1|". That suits charging names, which carry a check-in type after the code. It does not suit report names, where the code seems to be the final part, so a trailing separator would match nothing at all. Two slightly different tricks in four methods is also how this sort of slip returns later.

Another option is to skip the search for reports and fetch the trigger by its exact key. That is tidy for a single name, but it cannot serve charging, where the check-in type is unknown to the caller. It would also change what an empty hotel code does, and I want that left alone. So I prefer one rule that covers both kinds of name.

The rule is to read the hotel code out of the name and compare it whole. The code is whatever stands after the known prefix, up to the next "|" or the end of the name. For "A100|H10|2" with the prefix "A100|" that gives "H10", and for "BusinessReport-H10" with the prefix "BusinessReport-" it gives "H10" again. Neither equals "H1", so neither is kept. HotelCodeInName does the reading and FindHotelTriggers does the filtering.

I keep the starts-with query as the first step inside FindHotelTriggers. It narrows the result exactly as it does now, with the same trigger group, and the comparison can only drop keys from that result, never add any. That makes the change easy to reason about: no call will ever remove a job it would have left in place before. It also means every returned name should be at least as long as the prefix, so taking the text after the prefix is safe.

Running the earlier examples through the new lines: IsExistsBusinessReportJob("H1") with only "BusinessReport-H10" present gets one candidate from the query, reads "H10", discards it and returns false. DelJob("A100", "H1") with "A100|H1|1", "A100|H1|2" and "A100|H10|2" gets three candidates and keeps the first two. Both check-in types of the right hotel are still cleared, and the third job stays scheduled.

An empty or null hotel code needs a decision. Today it reduces the search to the bare prefix, so DelJob("A100", "") matches the jobs of that order at every hotel. A strict comparison would turn this into a match on nothing, and a caller that ends up there would silently leave charging jobs running. Nothing suggests that is wanted, so FindHotelTriggers skips the comparison when no code is given and returns the whole prefix result.

The two charging methods hold the same search and nearly the same loop, so I give them one body in DeleteChargingJobs. DelJobCopy spells out pause, unschedule and delete itself, and its last step builds the job key from triggerKey.Group, which is the trigger group, whereas DeleteJobBase uses JOB_GROUP_NAME. It probably gets away with this because Quartz drops a non-durable job once its last trigger is unscheduled. Going through DeleteJobBase makes that final step address the right group. The two log messages per job keep their wording, and both public methods keep their names and parameters, since the check-out code calls them.

For the two report methods I leave the surrounding code as it is. FindHotelTriggers returns a list of TriggerKey, so the existing Count test and the loop over triggerKey work on it unchanged, and the wrapping of failures is not touched. The summaries of those two methods do have to change, because they promise a match on how the name begins, and so does the one on DelJobCopy, which describes steps running inline.

One assumption should be checked before this goes in: that report job names end right after the hotel code, or continue with a "|". If the report service appends something else, such as a hyphen and a date, the code read from the name would include that tail and the comparison would fail for the right hotel. The comparison is also case-sensitive, so the callers should pass a code in the same case in which it went into the name. Both can be settled by looking at where those names are built.

A test should schedule jobs for H1 and H10 side by side and pin down four things. The existence check for H1 is false when only H10 has a report job and true once H1 has one. Deleting the H1 report leaves the H10 trigger in place. DelJob and DelJobCopy for one order each clear every check-in type at H1 and nothing at H10. An empty hotel code still clears that order's jobs at both hotels. HotelCodeInName itself needs only a name with a "|" after the code and one without.

@@ -228,8 +228,9 @@
         }
        
         /// <summary>
-        /// Removes every job whose trigger name starts with "BusinessReport-" plus the hotel code;
-        /// finding none is not an error. Failures are rethrown wrapped.
+        /// Removes the "BusinessReport-" jobs of exactly this hotel; a hotel whose longer code
+        /// starts with the same characters keeps its job. Finding none is not an error. Failures
+        /// are rethrown wrapped.
         /// </summary>
         public void DeleteBusinessReportJob(string hoteCode)
         {
@@ -238,8 +239,7 @@
                 IScheduler sched = null;
                 sched = sfFactory.GetScheduler().GetAwaiter().GetResult();
               
-                var set = sched.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(TRIGGER_GROUP_NAME),
-                                   NameMatcher<TriggerKey>.NameStartsWith("BusinessReport-" + hoteCode)).GetAwaiter().GetResult();
+                var set = FindHotelTriggers(sched, "BusinessReport-", hoteCode);
                 if (set.Count > 0)
                 {
                     foreach (TriggerKey triggerKey in set)
@@ -255,7 +255,8 @@
         }
 
         /// <summary>
-        /// Returns true when at least one trigger name begins with "BusinessReport-" plus the code.
+        /// Returns true when at least one "BusinessReport-" trigger belongs to exactly this hotel.
+        /// A job of a hotel whose longer code starts with the same characters does not count.
         /// A scheduler failure is rethrown rather than reported as false.
         /// </summary>
         public bool IsExistsBusinessReportJob(string hoteCode)
@@ -266,8 +267,7 @@
                 IScheduler sched = null;
                 sched = sfFactory.GetScheduler().GetAwaiter().GetResult();
              
-                var set = sched.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(TRIGGER_GROUP_NAME),
-                    NameMatcher<TriggerKey>.NameStartsWith("BusinessReport-" + hoteCode)).GetAwaiter().GetResult();
+                var set = FindHotelTriggers(sched, "BusinessReport-", hoteCode);
                 if (set.Count > 0)
                 {
                     isExits = true;
@@ -346,21 +346,11 @@
             IScheduler sched = null;
             sched = sfFactory.GetScheduler().GetAwaiter().GetResult();
           
-            var set = sched.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(TRIGGER_GROUP_NAME),
-           NameMatcher<TriggerKey>.NameStartsWith(orderNo+"|"+hotelCode)).GetAwaiter().GetResult();
-            if (set.Count > 0)
-            {
-                foreach (TriggerKey triggerKey in set)
-                {
-                    log.Info("开始删除自动计费Job：" + triggerKey.Name);
-                    DeleteJobBase(sched, triggerKey.Name);
-                    log.Info("结束删除自动计费Job：" + triggerKey.Name);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same prefix lookup as DelJob, but the pause, unschedule and delete steps run
-        /// inline for each key, and all errors propagate unchanged.
+            DeleteChargingJobs(sched, orderNo, hotelCode);
+        }
+        /// <summary>
+        /// Removes the same charging jobs as DelJob, through the same DeleteChargingJobs; all
+        /// errors propagate unchanged.
         /// </summary>
         public void DelJobCopy(string orderNo, string hotelCode)
         {
@@ -371,19 +361,7 @@
                 IScheduler sched = null;
                 sched = sfFactory.GetScheduler().GetAwaiter().GetResult();
                
-                var set = sched.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(TRIGGER_GROUP_NAME),
-               NameMatcher<TriggerKey>.NameStartsWith(orderNo+"|"+hotelCode)).GetAwaiter().GetResult();
-                if (set.Count > 0)
-                {
-                    foreach (TriggerKey triggerKey in set)
-                    {
-                        log.Info("开始删除自动计费Job：" + triggerKey.Name);
-                        sched.PauseTrigger(triggerKey).GetAwaiter().GetResult();
-                        sched.UnscheduleJob(triggerKey).GetAwaiter().GetResult();
-                        sched.DeleteJob(new JobKey(triggerKey.Name, triggerKey.Group)).GetAwaiter().GetResult();
-                        log.Info("结束删除自动计费Job：" + triggerKey.Name);
-                    }
-                }
+                DeleteChargingJobs(sched, orderNo, hotelCode);
             }
             catch (Exception)
             {
@@ -439,5 +417,49 @@
              
             sched.DeleteJob(new JobKey(name, JOB_GROUP_NAME)).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Removes the charging jobs of one order at one hotel, whatever their check-in type.
+        /// </summary>
+        private void DeleteChargingJobs(IScheduler sched, string orderNo, string hotelCode)
+        {
+            foreach (TriggerKey triggerKey in FindHotelTriggers(sched, orderNo + "|", hotelCode))
+            {
+                log.Info("开始删除自动计费Job：" + triggerKey.Name);
+                DeleteJobBase(sched, triggerKey.Name);
+                log.Info("结束删除自动计费Job：" + triggerKey.Name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the triggers named prefix plus hotelCode. The scheduler only tests how a name
+        /// starts, so "H1" also brings back "H10"; comparing the whole code drops those. An empty
+        /// hotelCode matches every name with the prefix.
+        /// </summary>
+        private static List<TriggerKey> FindHotelTriggers(IScheduler sched, string prefix, string hotelCode)
+        {
+            List<TriggerKey> found = new List<TriggerKey>();
+            var set = sched.GetTriggerKeys(GroupMatcher<TriggerKey>.GroupEquals(TRIGGER_GROUP_NAME),
+                NameMatcher<TriggerKey>.NameStartsWith(prefix + hotelCode)).GetAwaiter().GetResult();
+            foreach (TriggerKey key in set)
+            {
+                if (string.IsNullOrEmpty(hotelCode) || HotelCodeInName(key.Name, prefix) == hotelCode)
+                {
+                    found.Add(key);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The hotel code is the part after the prefix, up to the next "|" or the end of the name:
+        /// "H10" for both "BusinessReport-H10" and "orderNo|H10|checkInType".
+        /// </summary>
+        private static string HotelCodeInName(string name, string prefix)
+        {
+            string rest = name.Substring(prefix.Length);
+            int end = rest.IndexOf('|');
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
     }
 }
